When one handler throws during a world event, the remaining handlers of that trigger never run. Waiting one-shot handlers are lost for good, and the exception lands in whatever code fired the event. A null handler is accepted quietly and only fails at some later trigger.

One failing handler should not affect the others or the code that triggers the event. The Unity log should still show the exception, and say which handler failed, for which event, whether it was registered or queued, what type of param it got, and whether its owner was already destroyed. A null handler should be refused when it is added.

TriggerEvent calls each delegate directly, with handlers[i](param) in one loop and queued[i](param) in the other. Nothing surrounds either call, so the first exception leaves the loop, leaves the method and ends up in the code that fired the event. Everything that was still to be called in that trigger is skipped.

The queued handlers suffer most. They are copied to an array and their list is cleared before anything runs. If a registered handler then throws, the second loop is never reached, and the array is gone with the method. A one-shot handler that was promised the next trigger gets neither that one nor any later one. A menu step waiting on such an event would probably just hang, with an exception in the log that points at some unrelated class.

Take ANIMAL_UNLOCKED with two registered handlers, A and B, and one queued handler, Q, where A casts the param to the wrong type. Today A throws an InvalidCastException, B is not called, Q is already off its list and not called either, and the triggering code is interrupted. With the new behaviour A's failure is logged, B runs, Q runs, and TriggerEvent returns normally to its caller.

I want the catch around each single call rather than around each loop. A catch around the loop would protect the caller and the queued handlers, but B would still be skipped because of A. Both loops need the same treatment, so they go through one small method, run, which makes the call and deals with what it throws.

The other option is to let every handler run and then rethrow the first exception at the end. That keeps the exception visible to the caller, but the caller is the wrong place for it. PlayerState triggers ANIMAL_TOKEN_COLLECTED, and it can do nothing sensible about a broken listener in a popup; it would only have its own work cut short. Logging is the right end for these failures, and it does mean that code wrapping TriggerEvent in a try would no longer catch a handler's exception. I doubt that anything relies on that, but it should be checked.

The exception itself goes to Debug.LogException, so its type and stack trace stay intact for the console and for any crash reporting. Wrapping it in a new exception with a better message would change the type that such tools group by. The context therefore goes into a separate Debug.LogError just before it, at the price of two log entries per failure.

That message should carry what the exception lacks. Handlers receive a plain object, so a bad cast or an unexpected null is a likely failure, and the stack trace does not say what was passed. I include the event type, the declaring type and name of the method, whether the handler was registered or queued, and the type name of the param, or the word null. I leave out the param's value, because its ToString could be long or could throw inside the catch. For a string passed to a registered handler the line ends in "threw. Param: String."

A second typical failure belongs to this kind of static event table: a component is destroyed without unregistering, and its handler stays behind and touches a dead object. Unity makes a destroyed object compare equal to null although the reference is still there, so comparing the delegate's target both ways identifies the case. The message then says that the owner has been destroyed and points to UnRegisterForEvent. I only add this hint once the handler has thrown. Skipping such handlers up front would change behaviour for those that still work after their owner is gone.

Null handlers need a decision too. Today add goes straight to the instance check without looking at handler, so a null passes and becomes a NullReferenceException at handlers[i](param), far from whoever passed it. In the new failure path it would be worse, since building the message reads handler.Method and would itself throw inside the catch. So add refuses it with an ArgumentNullException that names the event type. The check comes before the instance test, so a refused call does not create the GameObject as a side effect.

A few things are deliberately left alone. Registered handlers still run before queued ones, and both loops still walk array copies. A queued handler that throws counts as run and is not put back, because retrying it could repeat half of its work on every later trigger. A registered one that throws stays registered, so a broken TICK handler is reported again on each tick. That is noisy, but dropping it silently would hide the fault. The comments on the class, the two adding methods and the trigger should state these rules, since they are now part of what a caller can count on.

Tests should pin the ordering case first: a throwing registered handler, then a recording one, then a queued one, with both recorders called once and no exception out of TriggerEvent. A second trigger should call the registered recorder again and the queued one not. A throwing queued handler followed by another queued one covers the second loop. Null passed to RegisterForEvent and QueueForEvent should each give an ArgumentNullException whose parameter name is handler.

The message deserves a light check: that it contains the event name, the method name and the param type, rather than an exact text match. If the tests run under a runner that fails on unexpected error logs, the throwing cases have to declare the two entries they expect. Existing handlers that do not throw see no difference, because run passes them the same param in the same order.

@@ -7,6 +7,8 @@
 /// registered twice is called twice. QueueForEvent handlers run once, on the next trigger of their
 /// type, and are then dropped. TICK is triggered from here once a second of real time, by a kept
 /// "WorldEventManager" object made on the first registration.
+/// A handler that throws stops neither the other handlers nor the code that triggered the event;
+/// the failure goes to the Unity log.
 /// </summary>
 public class WorldEventManager : MonoBehaviour
 {
@@ -18,6 +20,10 @@
 
 	private float _nextTick;
 
+	/// <summary>
+	/// The handler runs on every trigger of the type until it is unregistered, even if it throws.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The handler is null.</exception>
 	public static void RegisterForEvent(WorldEventType type, Action<object> handler)
 	{
 		add(_handlers, type, handler);
@@ -39,6 +45,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The handler runs on the next trigger of the type only. One that throws is not queued again.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">The handler is null.</exception>
 	public static void QueueForEvent(WorldEventType type, Action<object> handler)
 	{
 		add(_queued, type, handler);
@@ -46,7 +56,8 @@
 
 	/// <summary>
 	/// Registered handlers run first, then the queued ones. Handlers added while it runs wait for
-	/// the next trigger.
+	/// the next trigger. What a handler throws is logged, not passed on to the caller, and the
+	/// handlers after it still run.
 	/// </summary>
 	public static void TriggerEvent(WorldEventType type, object param = null)
 	{
@@ -55,6 +66,7 @@
 		if (_queued.TryGetValue(type, out list) && list.Count > 0)
 		{
 			queued = list.ToArray();
+			// Off the list before anything runs, so one that throws is not tried again.
 			list.Clear();
 		}
 
@@ -63,7 +75,7 @@
 			Action<object>[] handlers = list.ToArray();
 			for (int i = 0; i < handlers.Length; ++i)
 			{
-				handlers[i](param);
+				run(type, handlers[i], param, "registered");
 			}
 		}
 
@@ -71,13 +83,52 @@
 		{
 			for (int i = 0; i < queued.Length; ++i)
 			{
-				queued[i](param);
+				run(type, queued[i], param, "queued");
 			}
 		}
 	}
 
+	/// <summary>
+	/// Runs one handler. Whatever it throws ends here, in the log.
+	/// </summary>
+	private static void run(WorldEventType type, Action<object> handler, object param, string kind)
+	{
+		try
+		{
+			handler(param);
+		}
+		catch (Exception e)
+		{
+			// The exception is logged by itself to keep its own type and stack trace.
+			Debug.LogError(describeFailure(type, handler, param, kind));
+			Debug.LogException(e);
+		}
+	}
+
+	private static string describeFailure(WorldEventType type, Action<object> handler, object param, string kind)
+	{
+		string text = "WorldEventManager: " + kind + " handler "
+			+ handler.Method.DeclaringType + "." + handler.Method.Name
+			+ " for " + type + " threw. Param: "
+			+ (param == null ? "null" : param.GetType().Name) + ".";
+
+		// A destroyed Unity object equals null although the reference is still there.
+		UnityEngine.Object owner = handler.Target as UnityEngine.Object;
+		if (!ReferenceEquals(owner, null) && owner == null)
+		{
+			text += " Its owner has been destroyed; is a call to UnRegisterForEvent missing?";
+		}
+		return text;
+	}
+
 	private static void add(Dictionary<WorldEventType, List<Action<object>>> table, WorldEventType type, Action<object> handler)
 	{
+		// Refused here, where the caller at fault is still on the stack, and not at some later trigger.
+		if (handler == null)
+		{
+			throw new ArgumentNullException("handler", "Null handler added for event " + type + ".");
+		}
+
 		if (instance == null)
 		{
 			GameObject go = new GameObject("WorldEventManager");
